The camera and library paths behind the photo action sheet each carry their own copy of the same sequence: initialize the media plugin, check support, ask for a file, report the path, and log and report exceptions. The few real differences between them are hard to see, and any change to the sequence has to be made twice. We want that sequence to exist once, with the camera and library differences readable side by side. Callers must notice nothing: the same callback arguments, the same failure tip, the same log text and the same silent returns as today.

The click handler on the action sheet branches on the index: 0 awaits TakePhoto, anything else awaits PickPhoto. Those two methods are nearly the same. Each awaits CrossMedia.Current.Initialize, returns silently when its source is unsupported, awaits a MediaFile, hands the path to callBack with a fixed bool, and catches any Exception to log it and call back with a null path. Because the shared part is written out twice, somebody altering the order of reporting, for instance, has to remember the other copy.

What makes this worth doing with care is that the two are not identical. The camera shows LHTips.instance.ShowFailed when the file is null and then returns without calling back, while the library calls back with null and true. In the catch, the camera shows the tip before logging, while the library only logs. The support test differs too, as do the log prefix and the options object. These are deliberate-looking differences, and today one finds them only by comparing two method bodies. I want them to stand out as the only branches in a single flow.

The bool that callBack already receives is the natural switch. It is false for the camera and true for the library, so a single private method taking fromLibrary can pass that value straight through to the callback as well as use it for its few decisions. No new enum or second flag is needed. The click handler then reduces to awaiting SelectPhoto with clickIndex != 0, which keeps the existing rule that index 0 takes a photo and every other index opens the picker, and the comment above it remains true.

I consider keeping TakePhoto and PickPhoto as thin wrappers that pass delegates into a shared helper: one for the support test, one for the request, and something for the failure tip. That removes the copies as well, but it spreads the differences across lambda arguments, and the null-file rule still needs a flag or yet another delegate. With exactly two sources and one bool already in the contract, plain conditionals are shorter and easier to follow. Should a third source ever arrive, delegates would deserve another look.

For the support test, isSupport becomes a conditional: IsPickPhotoSupported for the library, and IsCameraAvailable together with IsTakePhotoSupported for the camera. The present camera check reads both properties into locals before testing them; the combined expression skips the second read when the camera is unavailable. The decision is the same, since either being false already leads to the early return. That return still does not invoke the callback, and its comment needs wording that covers either source instead of only a missing camera.

Both option objects are built just before the request: pickOptions with PhotoSize.Medium, and cameraOptions with PhotoSize.Large, the PRISALIN/temp directory and the photo.jpg name. One of them goes unused on each call. That is a small allocation after a user tap, and in return the two configurations sit next to each other and the request itself is a short conditional between PickPhotoAsync and TakePhotoAsync. Only the chosen branch is awaited, so the picker never opens on the camera path or the reverse.

The null result is where a careless merge would change behaviour. The tip-and-return block must run only when file is null and fromLibrary is false. A null library file has to fall through to the callback, which means the path must be read as file?.Path; otherwise it would raise a NullReferenceException, land in the catch, and write an error to the log that does not appear today. With the conditional access, the callback gets null and true directly, just as the present early call gives it.

Take two inputs. If the user taps index 1 and the picker yields null, the present code runs callBack with null and true and returns; in the merged flow fromLibrary is true, the tip block is skipped, and file?.Path gives null, so the callback again receives null and true, once. If the user taps index 0 and TakePhotoAsync throws with the message "denied", the present code shows TakePhoto_Failed_Tips, logs "TakePhoto:denied" and calls back with null and false; the merged catch does the same three things in the same order, because fromLibrary is false.

The catch keeps its reach as well. The callback on the success path is invoked inside the try in both methods now, so an exception thrown by the caller's own action is logged and followed by a second call with a null path. That is debatable behaviour, but moving the call out would alter what callers get, so I leave it inside. The prefix stays "PickPhoto:" or "TakePhoto:" depending on the source, so anybody searching logs for either string still finds it.

Nothing outside has to move. The user centre page and the web view page both go through ShowImageSelDialog with a two-argument lambda, and its signature and the arguments it delivers are unaffected. TakePhoto and PickPhoto are private, so no other class can be depending on those names, and nothing else needs renaming. The remark about picker exceptions being reported with a null path now holds for both sources, so it belongs on the merged method.

A test would need a substitute for the media plugin, and probably one for the tips as well. It should pin down the matrix of two sources against four outcomes: unsupported, null file, valid file and exception. The cells that matter most are the asymmetric ones: a null camera file shows the tip and produces no callback, a null library file produces exactly one callback with null and true and no log entry, and a library exception shows no tip. A valid file should give its path with false for the camera and true for the library.

@@ -28,81 +28,55 @@
 			});
 			// Index 0 takes a photo; any other index opens the picker.
 			LHActionSheetPopup.instance.ActionSheetClickAtIndex = async (int clickIndex) => {
-				if (clickIndex == 0)
-				{
-					await TakePhoto();
-				}
-				else
-				{
-					await PickPhoto();
-				}
+				await SelectPhoto(clickIndex != 0);
 			};
 		}
 
-		private async Task TakePhoto()
+		// Takes a photo with the camera, or picks one from the library when fromLibrary is true.
+		// Exceptions are logged and reported through the callback with a null path.
+		private async Task SelectPhoto(bool fromLibrary)
 		{
 			try
 			{
 				await CrossMedia.Current.Initialize();
-				var canTakePhoto = CrossMedia.Current.IsCameraAvailable;
-				var isSupport = CrossMedia.Current.IsTakePhotoSupported;
-				// Returns without invoking the callback, so the caller hears nothing when no
-				// camera is available.
-				if (!isSupport || !canTakePhoto)
+				var isSupport = fromLibrary
+					? CrossMedia.Current.IsPickPhotoSupported
+					: CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+				// Returns without invoking the callback, so the caller hears nothing when the
+				// chosen source is not available.
+				if (!isSupport)
 				{
 					return;
 				}
-				MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+				var pickOptions = new PickMediaOptions { PhotoSize = PhotoSize.Medium };
+				var cameraOptions = new StoreCameraMediaOptions
 				{
 					PhotoSize = PhotoSize.Large,
 					Directory = "PRISALIN/temp",
 					Name = "photo.jpg",
 					SaveToAlbum = false,
 					AllowCropping = true,
-				});
-				// A null file shows the failure tip and does not invoke the callback.
-				if (file == null)
+				};
+				MediaFile file = fromLibrary
+					? await CrossMedia.Current.PickPhotoAsync(pickOptions)
+					: await CrossMedia.Current.TakePhotoAsync(cameraOptions);
+				// A null file from the camera shows the failure tip and does not invoke the
+				// callback; a null file from the library is reported as a null path.
+				if (file == null && !fromLibrary)
 				{
 					await LHTips.instance.ShowFailed(PrisalinResources.TakePhoto_Failed_Tips, 4, true);
 					return;
 				}
-				callBack?.Invoke(file.Path, false);
+				callBack?.Invoke(file?.Path, fromLibrary);
 			}
 			catch (Exception ex)
 			{
-				await LHTips.instance.ShowFailed(PrisalinResources.TakePhoto_Failed_Tips, 4, true);
-				LHLog.Log(LHLog.Error, "TakePhoto:" + ex.Message);
-				callBack?.Invoke(null, false);
-			}
-		}
-
-		private async Task PickPhoto()
-		{
-			// Exceptions from the picker are logged and reported through the callback with a null
-			// path.
-			try
-			{
-				await CrossMedia.Current.Initialize();
-				if (!CrossMedia.Current.IsPickPhotoSupported)
+				if (!fromLibrary)
 				{
-					// Returns without invoking the callback when picking is not supported.
-					return;
+					await LHTips.instance.ShowFailed(PrisalinResources.TakePhoto_Failed_Tips, 4, true);
 				}
-				MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-				{
-					PhotoSize = PhotoSize.Medium
-				});
-				if (file == null)
-				{
-					callBack?.Invoke(null, true);
-					return;
-				}
-				callBack?.Invoke(file.Path, true);
-			}
-			catch (Exception ex)
-			{
-				LHLog.Log(LHLog.Error, "PickPhoto:" + ex.Message);
-				callBack?.Invoke(null, true);
+				LHLog.Log(LHLog.Error, (fromLibrary ? "PickPhoto:" : "TakePhoto:") + ex.Message);
+				callBack?.Invoke(null, fromLibrary);
 			}
 		}
 	}
